When a receipt or refund counter on the fiscal year form is blank or is not a whole number, the check answers with a raw system message and points at the year. It should instead say in Italian that a valid whole number is needed and point at the offending counter, before comparing any counters.

controlloDati goes straight to comparing the accounted receipt counter with the issued one, parsing both through Convert.ToInt32. A blank or non-numeric value throws there and ends in the catch, which copies e.Message into message and sets focusname to "esercizio". The user is therefore sent to a field that is probably fine, with a framework text that names no counter.

I want the four counters checked before the comparison. Changing the focus in the catch would not help, because by then nothing says which value failed to parse. Int32.TryParse on the trimmed text, in a loop over the four keys, keeps the key at hand, and that key can serve directly as focusname. Integer parsing accepts the same text as the conversion does now, so values that convert today still reach the comparison.

Take ultimaricevutacontab "" with ultimaricevutaemessa "10". Today the conversion throws and the focus goes to esercizio. With the new check the message is "Inserire un numero intero valido" and the focus is ultimaricevutacontab. A value such as "12a", or one too large for an Int32, gets the same answer. With "12" against "10" and good refund counters, the loop passes and the comparison still refuses the pair. One order does change: if that same pair comes with a blank refund counter, the refund counter is now reported first. I accept that, since comparing makes sense only once all four are numbers. Negative numbers still parse, and I leave them alone.

A missing key still throws on ToString and lands in the catch with focus on esercizio, so the comment there has to separate that case from a badly typed counter. A test should pin down each of the four keys with a blank value, one non-numeric value, a padded " 12 " that passes, and the missing key. The form's handling of the two issued-counter names as focus targets still has to be checked.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Validates the form values, stopping at the first problem and returning false with a
-        /// message and the name of the field to focus. The two counter pairs are compared first,
-        /// then the five date fields. warning is false on every path.
+        /// message and the name of the field to focus. The four counters must be integers, then the
+        /// two pairs are compared, then the five date fields. warning is false on every path.
         /// </summary>
         public Boolean controlloDati(Hashtable item, out string message, out string focusname, out Boolean warning)
         {
@@ -35,8 +35,19 @@
             {
                 warning = false;
 
-                // Both counters are trimmed and parsed with Convert.ToInt32; a blank or
-                // non-numeric value throws and ends in the catch below. Example: contab 12 with
+                // Every counter must be an integer before any comparison, so that a blank or
+                // mistyped value is reported on its own field.
+                int numero;
+                foreach (string contatore in new string[] { "ultimaricevutacontab", "ultimaricevutaemessa", "ultimorimborsocontab", "ultimorimborsoemesso" })
+                {
+                    if (Int32.TryParse(item[contatore].ToString().Trim(), out numero) == false)
+                    {
+                        message = "Inserire un numero intero valido";
+                        focusname = contatore;
+                        return false;
+                    }
+                }
+                // Both counters are known to be integers here. Example: contab 12 with
                 // emessa 10 fails here, while 10 with 12 passes.
                 if (Convert.ToInt32(((item["ultimaricevutacontab"].ToString()).Trim())) > Convert.ToInt32((item["ultimaricevutaemessa"].ToString()).Trim()))
                 {
@@ -111,7 +122,8 @@
             catch (Exception e)
             {
                 // Any exception is reported as a failed check with focus on the esercizio field.
-                // This includes a missing key, whose null value throws on ToString.
+                // A mistyped counter is answered above, but a missing key still ends here, because
+                // its null value throws on ToString.
                 message = e.Message;
                 focusname = "esercizio";
                 warning = false;
